The reputation tutorial cloud always shows three red X marks and the amount 20000, because both figures are fixed inside it. A scene whose rules allow a different number of marks, or use another amount, can only show a hint that contradicts them. Let the caller of Create also give the number of marks and the amount, with the amount appearing both in the third hint's text and in the marker beside it. If the number of marks is zero or less, show the second hint without a marker. Calls that pass only a parent and a position must look as they do today.

The present Create takes a parent and a local position, and nothing else. Everything the player reads as a number is decided inside the loop: the count of X marks is the bound of a small inner loop, and the amount is the literal 20000. A caller that wants the same cloud with other figures has no way to ask for it.

The amount also stands in two places. One is the string.Format call that fills label.Text for the third hint, the other is the string.Format call that builds money.Text from "X = {0:N0}$". A comment says the two are the same amount, but nothing in the code ties them together. If someone changes one literal and forgets the other, the sentence and the green marker beside it disagree. So both have to read one value, whoever supplies it.

The natural shape is a second Create that takes the mark count and the amount after the two existing parameters, with the short one forwarding to it. I could put optional parameters on the existing method, which is shorter, but that replaces the two-parameter signature with a four-parameter one. A separate overload leaves the old signature in place for anything already compiled or bound against it, and the defaults 3 and 20000 become named constants next to each other at the top of the class.

I also consider reading the figures from some game settings object inside the loop. Nothing in these lines points to such a source, and it would tie a piece of presentation to rules it does not otherwise know about. The caller already decides where the cloud goes and when it is destroyed, so it is probably also the one that knows which figures apply.

The two marker rows are nearly the same code. Each creates a "WarningHint" StackPanel with Offset 15 and SortingOrder 3, adds the label, creates a KText on an object called "xs" with the Rodchenko font at size 40, and then sorts and adds the row. Only the colour and the text differ. Since I am changing exactly the part that differs, I prefer one row-building branch that serves both hints, with a small choice inside it for colour and text. That way the caller's two numbers are consumed side by side and the layout settings cannot drift apart.

Merging the rows means the variable xs now holds the money marker as well. That reads slightly oddly, but the money marker's GameObject is already named "xs" today, so the object names in the hierarchy do not change. A helper method taking a label, a text and a colour would be the other way to share the code. It would move the whole row out of the loop for just two uses, and I do not think that earns its keep here.

For the marks themselves, the present code starts from string.Empty and appends "X" three times through the Text property. With a count in hand, new string('X', markCount) says the same thing in one assignment. With a count of 3 it gives "XXX", which is what the loop builds now, and it is set before Load just as before. The intermediate values "X" and "XX" no longer pass through the setter; before Load that probably has no visible effect.

Zero and negative counts need a decision, because the string constructor throws on a negative length, and an empty marker would still take part in the row's layout with its offset. So the marker branch is entered for the second hint only when markCount is greater than zero. Otherwise the hint falls through to the plain else and is added to the panel as an ordinary label, which is what a caller with no marks would expect to see. The third hint always keeps its marker, since it always has an amount.

Taking concrete values, Create(parent, position) yields "XXX" in red and 20000 in both money strings under the present lines, and it yields the same through the defaults. A call with a count of 5 and an amount of 35000 is not possible today. Under the new lines it gives "XXXXX" beside the second hint, while 35000 goes into the third hint's text and into the "X = {0:N0}$" marker. The digit grouping still comes from Help.MoneyFormat, so I do not touch how the number is written.

I put no upper limit on the count. A very large one makes a very wide row, and the label beside it is not narrowed to compensate. Any cap would be a number I make up, and silently drawing fewer marks than asked would be worse for a hint that is meant to state a rule. A negative amount is likewise simply formatted. What does need checking is the localized wording behind RepHint2: if a translation spells out the number three, a caller passing another count would get a sentence that disagrees with the marks.

The comments have to follow. The class summary says that only the static Create is added, which stops being accurate with two of them, and the remark about the amount 20000 in the third hint must speak of the amount in general. The header should mention that the marks and the amount can be set. The summary on the longer Create should state the rule for zero marks and repeat that the cloud has to be dismissed with Destroy, as that duty is the same for both.

A test, or a quick scene check, should pin down four things. The short call gives "XXX" and 20000 in both places. A call with other figures shows that count, and the same amount in the text and in the marker. A count of 1 gives a single mark. Counts of 0 and -1 produce the second hint as a bare label without throwing, while the third hint still has its green marker.

@@ -1,21 +1,35 @@
 /*
  * Builds a stack of four localized reputation hints inside a TalkCloud and starts its grow
  * animation. The second and third lines each get a large colored marker beside them in their own
- * horizontal StackPanel. The outer panel is then sorted and passed to TalkCloud.Create as its
- * content.
+ * horizontal StackPanel. The caller may set how many X marks and which amount these show. The
+ * outer panel is then sorted and passed to TalkCloud.Create as its content.
  */
 using UnityEngine;
 
 /// <summary>
-/// Only the static Create is added; it returns a plain TalkCloud, and no ReputationTutorial
+/// Only static Create methods are added; they return a plain TalkCloud, and no ReputationTutorial
 /// component is created.
 /// </summary>
 public class ReputationTutorial : TalkCloud
 {
+    // What the hints show when the caller gives no figures of its own.
+    private const int DefaultMarkCount = 3;
+    private const int DefaultAmount = 20000;
+
     /// <summary>
     /// The cloud has no tap collider, so the caller must dismiss it with Destroy.
     /// </summary>
     public static TalkCloud Create(GameObject parent, Vector3 localPosition)
+    {
+        return Create(parent, localPosition, DefaultMarkCount, DefaultAmount);
+    }
+
+    /// <summary>
+    /// Shows markCount X marks beside the second hint and the given amount in the third. With a
+    /// markCount of zero or less the second hint has no marker. The caller must dismiss this cloud
+    /// with Destroy too.
+    /// </summary>
+    public static TalkCloud Create(GameObject parent, Vector3 localPosition, int markCount, int amount)
     {
         // Loaded before any children are added.
         StackPanel panel = new GameObject("Panel").AddComponent<StackPanel>();
@@ -28,10 +42,10 @@
             KText label = new GameObject("Text").AddComponent<KText>();
             label.FontPath = "Fonts/MyriadPro";
             label.Text = LangLibrary.GetText("Tutorial.RepHint" + i);
-            // The third hint's text is formatted with the amount 20000.
+            // The third hint's text is formatted with the amount.
             if (i == 3)
             {
-                label.Text = string.Format(Help.MoneyFormat, label.Text, 20000);
+                label.Text = string.Format(Help.MoneyFormat, label.Text, amount);
             }
             label.Color = Color.white;
             label.HorizontalAlignment = TextLabel.HorizontalAlignment.Left;
@@ -41,7 +55,8 @@
             label.MaxWidth = (int)(Help.TargetScreenSize.x * 0.65f);
             label.Load();
 
-            if (i == 2)
+            // Without marks the second hint stays a plain line; the third always has its amount.
+            if ((i == 2 && markCount > 0) || i == 3)
             {
                 StackPanel hint = new GameObject("WarningHint").AddComponent<StackPanel>();
                 hint.Offset = 15;
@@ -53,39 +68,23 @@
                 xs.VerticalAlignment = TextLabel.VerticalAlignment.Center;
                 xs.FontSize = 40;
                 xs.FontPath = "Fonts/Rodchenko";
-                xs.Color = Palette.Red;
-                xs.Text = string.Empty;
-                // Appends "X" three times to build "XXX".
-                for (int j = 0; j < 3; j++)
+                if (i == 2)
                 {
-                    xs.Text += "X";
+                    // One "X" for each mark the caller asks for.
+                    xs.Color = Palette.Red;
+                    xs.Text = new string('X', markCount);
+                }
+                else
+                {
+                    // Formats the same amount as the third hint's text.
+                    xs.Color = Palette.LightGreen;
+                    xs.Text = string.Format(Help.MoneyFormat, "X = {0:N0}$", amount);
                 }
                 xs.Load();
                 hint.AddChild(xs);
 
                 hint.Sort();
 
-                panel.AddChild(hint);
-            }
-            else if (i == 3)
-            {
-                StackPanel hint = new GameObject("WarningHint").AddComponent<StackPanel>();
-                hint.Offset = 15;
-                hint.SortingOrder = 3;
-                hint.AddChild(label);
-
-                KText money = new GameObject("xs").AddComponent<KText>();
-                money.HorizontalAlignment = TextLabel.HorizontalAlignment.Left;
-                money.VerticalAlignment = TextLabel.VerticalAlignment.Center;
-                money.FontSize = 40;
-                money.FontPath = "Fonts/Rodchenko";
-                money.Color = Palette.LightGreen;
-                // Formats the same 20000 amount as the third hint's text.
-                money.Text = string.Format(Help.MoneyFormat, "X = {0:N0}$", 20000);
-                money.Load();
-                hint.AddChild(money);
-
-                hint.Sort();
                 panel.AddChild(hint);
             }
             else
